The margin-shift panel converts between millimetres and inches with two pairs of parallel arrays. Each pair is rebuilt inside its method, and values are matched only by their position across long lines of numbers. On top of that, the "inch is stored in tenths" rule appears as a bare `* 10` or `/ 10.0` in four places. A wrong column or a missed factor would silently corrupt the saved margin.

The conversion steps should be written as one table, with each 0.1-inch step on its own row, and the tenths encoding should be stated once. Every stored value and every displayed value must stay exactly as it is today.

Today `ConvertInchToMM` and `ConvertMMToInch` each declare two local `double[]` arrays and walk index `i` while comparing `x[i] <= value < x[i + 1]`. A match returns the value at the same index in the other array. If nothing matches, the method falls back to the last entry. The link between an inch value and its millimetre value exists only through position: the reader has to count commas across two 13-element lines to see that 0.7 inch pairs with 18 mm going one way and with a lower bound of 16 mm going the other way. That is the weak spot. Shifting a single number in one array misaligns every later pair, and nothing in the code would look wrong.

The two methods are also really one algorithm, a step lookup in a sorted key column, written out twice. Each method keeps its own copy of the inch column, `{ 0.0, 0.1, ..., 1.2 }`. So the inch steps are spelled out twice and the loop is duplicated.

The second awkward idiom is the tenths encoding. `Margin.nMargin` holds tenths of an inch in inch mode. That fact is spread across `UnitButton_Checked`, which does `* 10` one way and `/ 10.0` the other, across `ShowUnitBtn`, which does `/ 10.0` for display, and across `MarginUpdateValue`, which does `val *= 10` and then casts. None of these sites names the rule. The factor is 10 in every case, but a reader has to work out that all four are the same convention.

I plan to put the steps into a single `static readonly double[,]` with one row per 0.1-inch step and three columns. The first is the inch value. The second is the millimetres that inch value converts to. The third is the lowest millimetre value that converts to this row's inch value. Named column indices `COL_INCH`, `COL_MM` and `COL_MM_FROM` replace the positional pairing, and a header comment over the rows labels the columns. A row such as `{ 0.7, 18.0, 16.0 }` then states the whole relationship for one step on one line, and the table is built once rather than on every call.

One private `LookupStep(keyCol, resultCol, value)` holds the loop. It uses the same half-open test `s_MarginSteps[i, keyCol] <= value && value < s_MarginSteps[i + 1, keyCol]` over rows `0` to `last - 1`, and it returns the result column of the last row when nothing matches. `ConvertInchToMM` becomes a lookup keyed on `COL_INCH` that returns `COL_MM`. `ConvertMMToInch` becomes a lookup keyed on `COL_MM_FROM` that returns `COL_INCH`. Both keep their names and signatures, so nothing else in the class has to change to call them.

I considered collapsing the table further, since the inch column is just `i / 10.0` and could be computed from the index. That would drop a column, but it would turn exact table literals into a division whose floating-point result I would then have to reason about at every boundary. It would also hide the fact that the inch steps are data. I also considered a small struct per row. That is more ceremony than three columns need, and a rectangular array keeps the rows visually aligned just as the parallel arrays tried to. A tuple type might not be available to this project, so I avoid it.

For the tenths rule I add one constant, `INCH_TENTHS = 10.0`, and two helpers. `InchToTenths(double inch)` returns `(int)(inch * INCH_TENTHS)`, and `TenthsToInch(double tenths)` returns `tenths / INCH_TENTHS`. The parameter of `TenthsToInch` is `double` on purpose, so `Margin.nMargin` can be passed whatever its exact integral type is. Today it is compared to and assigned from `int` values, so it is at least as wide as `int`, and a `double` parameter accepts it either way.

I need to check that the arithmetic is the same. The old `(int)(ConvertMMToInch(n) * 10)` multiplies a double by the int literal 10, which is promoted to 10.0. That is bit-for-bit the same as `inch * 10.0` in `InchToTenths`. The old `(sc.Margin.nMargin) / 10.0` matches `TenthsToInch` exactly. In `MarginUpdateValue` the old code does `val *= 10` and then `(int)(val)` for the comparison and `(int)val` for the assignment. The new code computes `intval` once: `InchToTenths(val)` in inch mode and `(int)val` otherwise. It compares `intval` with `sc.Margin.nMargin` and assigns `intval`. The multiplication and the truncation are the same operations, and the assigned value is the same number that was compared, as it was before.

Take the mm-to-inch switch with a stored 13 mm. Under the present lines, `ConvertMMToInch(13)` finds 12 ≤ 13 < 14 at index 5 and returns 0.5, and `(int)(0.5 * 10)` stores 5. Under the new lines, the key column `COL_MM_FROM` has 12.0 in row 5 and 14.0 in row 6. The lookup returns row 5's `COL_INCH`, 0.5, and `InchToTenths` stores 5. Switching back, the present `ConvertInchToMM(5 / 10.0)` gives 13.0. The new `ConvertInchToMM(TenthsToInch(5))` looks up 0.5 in `COL_INCH`, lands on row 5 and returns `COL_MM` 13.0, so 13 is stored again.

A second example is a typed value of 0.37 in inch mode. Before, `val` becomes 3.7 after `val *= 10`, `intval` is 3, and 3 is saved if it differs from the stored margin. After, `InchToTenths(0.37)` gives `(int)(0.37 * 10.0)`, the same 3, with the same early return when it equals the stored value. In mm mode "12.6" still truncates to 12. The doc comment on `MarginUpdateValue` that describes 0.37 becoming 3.7 and then 3 stays true.

The edges follow from keeping the comparisons exact. Values at or above the last key, such as 30 mm or 1.2 inch, match no row because the loop stops one row short, so they return the last row's result: 1.2 inch and 30.0 mm. Negative inputs and NaN also match nothing and get the same fallback. The asymmetry between the two directions is kept deliberately. 1 mm lies in [1, 4) and gives 0.1 inch, and 0.1 inch gives 3 mm, because `COL_MM` and `COL_MM_FROM` differ in row 1. The doc comment on `ConvertInchToMM` currently speaks of `inchVal[i]` and `mmVal[i]`, and the one on `ConvertMMToInch` speaks of two tables. They will describe the lookup in terms of the table columns instead, keep the same worked examples, and still say that the directions are not inverses.

The comment in `UnitButton_Checked` that walks through "5 / 10.0 = 0.5" changes to match the helpers while keeping the example values. The comment in `ShowUnitBtn` changes to say the stored tenths are converted to inches for display, while keeping the note about the extra argument of 1. The label strings, the limits parsed in `InitCtlValue`, the early return when the unit does not change, and the order of `SetPrinterSettings`, `ShowUnitBtn` and `UpdateButtonString` all stay as they are. Nothing that is saved changes form. `nMargin` still holds whole millimetres or tenths of an inch, so previously saved settings read back identically.

A test should pin every row in both directions: `ConvertInchToMM` at each `COL_INCH` value returns that row's `COL_MM`, and `ConvertMMToInch` at each `COL_MM_FROM` value returns that row's `COL_INCH`. It should also cover the half-open boundaries: 1.19 inch gives 28, 1.2 gives 30, 29.9 mm gives 1.1, 30 mm gives 1.2, and -1 in either direction gives the last row. Finally it should cover the round trip 13 mm → 5 tenths → 13 mm, and the truncation of 0.37 inch to 3 tenths.

@@ -48,6 +48,35 @@
         double m_nInchmin;
         double m_nInchmax;
 
+        /// <summary>
+        /// Step table shared by ConvertInchToMM and ConvertMMToInch, one row per 0.1 inch step.
+        /// COL_INCH is the inch value, COL_MM the millimetres that inch value converts to, and
+        /// COL_MM_FROM the lowest millimetre value that converts to this row's inch value.
+        /// </summary>
+        static readonly double[,] s_MarginSteps =
+        {
+            // inch    mm    mm from
+            { 0.0,    0.0,    0.0 },
+            { 0.1,    3.0,    1.0 },
+            { 0.2,    5.0,    4.0 },
+            { 0.3,    8.0,    7.0 },
+            { 0.4,   10.0,    9.0 },
+            { 0.5,   13.0,   12.0 },
+            { 0.6,   15.0,   14.0 },
+            { 0.7,   18.0,   16.0 },
+            { 0.8,   20.0,   19.0 },
+            { 0.9,   23.0,   22.0 },
+            { 1.0,   26.0,   25.0 },
+            { 1.1,   28.0,   27.0 },
+            { 1.2,   30.0,   30.0 },
+        };
+        const int COL_INCH = 0;
+        const int COL_MM = 1;
+        const int COL_MM_FROM = 2;
+
+        // [inch] 設定値は 1/10 inch 単位
+        const double INCH_TENTHS = 10.0;
+
         // コンストラクタ
         public MarginShift(MainProp cMainProp)
         {
@@ -194,16 +223,16 @@
             }
             else
             {
-                // The stored value is converted through the lookup tables, not by a factor. For
-                // example, 13 mm becomes ConvertMMToInch(13) = 0.5, stored as 5, and 5 / 10.0 =
-                // 0.5 converts back to 13 mm.
+                // The stored value is converted through the step table, not by a factor. For
+                // example, 13 mm becomes ConvertMMToInch(13) = 0.5, stored as 5 tenths, and
+                // TenthsToInch(5) = 0.5 converts back to 13 mm.
                 if (PV_UNIT.unit_inch == sc.Margin.nUnit)
                 {
-                    sc.Margin.nMargin = (int)(ConvertMMToInch(sc.Margin.nMargin) * 10);
+                    sc.Margin.nMargin = InchToTenths(ConvertMMToInch(sc.Margin.nMargin));
                 }
                 else
                 {
-                    sc.Margin.nMargin = (int)(ConvertInchToMM((sc.Margin.nMargin) / 10.0));
+                    sc.Margin.nMargin = (int)(ConvertInchToMM(TenthsToInch(sc.Margin.nMargin)));
                 }
                 m_cSettings.SetPrinterSettings(sc);
                 // Reloads the range label and edit box for the new unit with the converted value.
@@ -225,9 +254,9 @@
             else
             {
                 ctlStrMarginEdit.Text = string.Format("[{0} .. {1}]", m_strInchmin, m_strInchmax);
-                // The stored tenths are divided by 10 for display, and an extra argument of 1 is
-                // passed that the mm call does not pass.
-                m_MarginEditBox.Initialize((cPrnDrv.Margin.nMargin / 10.0), m_nInchmin, m_nInchmax, m_nInchmin, 1);
+                // The stored tenths are converted to inches for display, and an extra argument of 1
+                // is passed that the mm call does not pass.
+                m_MarginEditBox.Initialize(TenthsToInch(cPrnDrv.Margin.nMargin), m_nInchmin, m_nInchmax, m_nInchmin, 1);
             }
         }
 
@@ -253,18 +282,14 @@
                     val = m_cUtl.ConvertStr2Double(value);
                 }
 
-                if (PV_UNIT.unit_inch == sc.Margin.nUnit)
-                {
-                    val *= 10;
-                }
-
-                int intval = (int)(val);
+                // inch は 1/10 inch 単位で保存
+                int intval = (PV_UNIT.unit_inch == sc.Margin.nUnit) ? InchToTenths(val) : (int)val;
                 if (sc.Margin.nMargin == intval)
                 {
                     return;
                 }
 
-                sc.Margin.nMargin = (int)val;
+                sc.Margin.nMargin = intval;
 
                 m_cSettings.SetPrinterSettings(sc);
 
@@ -280,50 +305,59 @@
         }
 
         /// <summary>
-        /// Finds the interval inchVal[i] &lt;= inch &lt; inchVal[i+1] and returns mmVal[i], so 0.25
-        /// gives 5.0. Values below 0.0, or at or above 1.2, match no interval and return the last
-        /// entry, 30.0.
+        /// Inches to the stored tenths, truncated, so 0.5 gives 5 and 0.37 gives 3.
+        /// </summary>
+        int InchToTenths(double inch)
+        {
+            return (int)(inch * INCH_TENTHS);
+        }
+
+        /// <summary>
+        /// Stored tenths to inches, so 5 gives 0.5.
+        /// </summary>
+        double TenthsToInch(double tenths)
+        {
+            return tenths / INCH_TENTHS;
+        }
+
+        /// <summary>
+        /// Finds the row i with s_MarginSteps[i, keyCol] &lt;= value &lt; s_MarginSteps[i+1, keyCol]
+        /// and returns s_MarginSteps[i, resultCol]. When no row matches, the resultCol entry of the
+        /// last row is returned.
+        /// </summary>
+        double LookupStep(int keyCol, int resultCol, double value)
+        {
+            int last = s_MarginSteps.GetLength(0) - 1;
+
+            for (int i = 0; i < last; i++)
+            {
+                if ((s_MarginSteps[i, keyCol] <= value) && (value < s_MarginSteps[i + 1, keyCol]))
+                {
+                    return s_MarginSteps[i, resultCol];
+                }
+            }
+
+            return s_MarginSteps[last, resultCol];
+        }
+
+        /// <summary>
+        /// Looks up the COL_INCH step containing inch and returns its COL_MM, so 0.25 gives 5.0.
+        /// Values below 0.0, or at or above 1.2, match no step and return the last row, 30.0.
         /// </summary>
         double ConvertInchToMM(double inch)
         {
-            double[] inchVal = { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2 };
-            double[] mmVal = { 0.0, 3.0, 5.0, 8.0, 10.0, 13.0, 15.0, 18.0, 20.0, 23.0, 26.0, 28.0, 30.0 };
-
-            double ret = mmVal[mmVal.Length - 1];
-
-            for (int i = 0; i < mmVal.Length - 1; i++)
-            {
-                if ((inchVal[i] <= inch) && (inch < inchVal[i + 1]))
-                {
-                    ret = mmVal[i];
-                    break;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// The same lookup in the other direction: 13 mm lies in [12, 14) and gives 0.5, while 30
-        /// or more, or any value below 0, gives 1.2. The two tables are not inverses of each other:
-        /// 1 mm gives 0.1 inch, which ConvertInchToMM turns into 3 mm.
+            return LookupStep(COL_INCH, COL_MM, inch);
+        }
+
+        /// <summary>
+        /// The same lookup in the other direction on COL_MM_FROM: 13 mm lies in [12, 14) and gives
+        /// 0.5, while 30 or more, or any value below 0, gives 1.2. The two directions are not
+        /// inverses of each other, because COL_MM and COL_MM_FROM differ: 1 mm gives 0.1 inch,
+        /// which ConvertInchToMM turns into 3 mm.
         /// </summary>
         double ConvertMMToInch(double mm)
         {
-            double[] mmVal = { 0.0, 1.0, 4.0, 7.0, 9.0, 12.0, 14.0, 16.0, 19.0, 22.0, 25.0, 27.0, 30.0 };
-            double[] inchVal = { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2 };
-            double ret = inchVal[inchVal.Length - 1];
-
-            for (int i = 0; i < inchVal.Length - 1; i++)
-            {
-                if ((mmVal[i] <= mm) && (mm < mmVal[i + 1]))
-                {
-                    ret = inchVal[i];
-                    break;
-                }
-            }
-
-            return ret;
+            return LookupStep(COL_MM_FROM, COL_INCH, mm);
         }
 
     }
